Tidy how the supplier form controller folds results into its state. While loading, the question of whether the stored journal entry is still unapplied is asked separately for the details, the base version and the dirty flag, once in the opposite sense, so the rule is hard to read and easy to break. Loading and submitting also each repeat the same session recheck by hand before changing state, and a forgotten recheck would go unnoticed. State each rule once. Callers must see no difference in form state, errors, order of work or notifications.

The load path reads the journal, rechecks the session with Guard, and then builds a new state in which three properties each decide for themselves whether the entry counts. Details and BaseVersion test that stored is not null and not applied; Dirty tests that it is null or applied and combines that with the old flag. These are one condition and its negation, so there are really only two outcomes: an unapplied entry takes over the form, or the local values stay. The expression hides that behind three conditionals.

The second repetition is the pair of Guard followed at once by Update. It appears after the journal read, after the application fetch, after the journal prepare and after the recovery submit. The order matters: Guard throws when the session no longer fits, and that throw is what keeps a late result out of the form. Today nothing ties the two calls together, so another step written in the same style could call Update alone and still compile.

For the pair I want one private method, Apply, which awaits Guard and then calls Update with the same function. I keep it that thin on purpose. Folding the recheck into Update itself is tempting, but Update is synchronous and Guard is not, and Update is probably also used on the error and completion paths, where a recheck that throws would be wrong. Guard likewise stays callable alone, since a recheck is probably needed in places where no state change follows directly.

For the load rule I choose between two whole states with a single condition: stored is null or applied. When it holds, only Ready and Pending are set, and the with expression carries Details, BaseVersion and Dirty over from value untouched. Otherwise all five are set, with Dirty simply false. Ready and Pending are then written in both branches, which is a small repetition, but each branch reads as a complete description of its outcome. A local boolean reused in three conditionals would be shorter to introduce, yet it would keep the property-by-property decision that makes the present lines awkward. The compiler also knows stored is not null in the second branch, so its Command can be read without a null-forgiving mark.

Take a form with BaseVersion 1 and Dirty true, and a stored entry with Applied false whose command has ExpectedVersion 3. The present lines give BaseVersion 3, the command's details and Dirty false, because the bracketed test is false. The new lines take the second branch and give the same three values. Now let the entry have Applied true. Today each conditional falls back to value, so BaseVersion stays 1, the typed details stay and Dirty stays true; the new first branch leaves exactly those properties alone. With no entry at all the result is the same, except that Pending is null.

The extra async method should not disturb timing in any way that matters. Apply awaits Guard without ConfigureAwait(false), as the callers do now, so Update still runs on the captured context, which matters because the page that owns this controller starts loads and submits from its click handlers. An exception from Guard or from inside Update travels through the awaited task with its type intact, so the error handling around these calls receives what it receives today. Each Apply leads to one Update when Guard passes and to none when Guard throws, just as the pair does today, so the number of notifications does not change either.

The existing comment about an unapplied entry taking precedence remains accurate and now sits directly above the single condition it describes, so I leave its wording alone. The new method needs a short comment saying that a failed recheck throws before the change runs, since that ordering is its whole reason to exist. No public member changes, so nothing outside the class has to follow.

A test should pin the three load cases, no entry, an applied entry and an unapplied one, each starting from a dirty form with its own base version, and compare Details, BaseVersion, Dirty and Pending after the journal step. A second test should end the session while the journal read or the recovery call is outstanding and assert that the late result never reaches State. Both should hold before and after the change, which is the point of a refactor like this.

@@ -74,26 +74,21 @@
         {
             var current = await Scope();
             var stored = await journal.LoadAsync(current, stop.Token);
-            await Guard(current);
             // An unapplied journal entry takes precedence: its command's details and
             // ExpectedVersion are shown, and Dirty is cleared. With no entry, or an applied one,
             // the local details, base version and Dirty are kept.
-            Update(value => value with
-            {
-                Ready = true,
-                Pending = stored,
-                Details = stored is not null && !stored.Applied
-                    ? FuneralCRM.Application.CoreApi.CoreSupplierPresentation.Details(stored.Command)
-                    : value.Details,
-                BaseVersion = stored is not null && !stored.Applied
-                    ? stored.Command.ExpectedVersion
-                    : value.BaseVersion,
-                Dirty = (stored is null || stored.Applied)
-                    && value.Dirty,
-            });
+            await Apply(current, value => stored is null || stored.Applied
+                ? value with { Ready = true, Pending = stored }
+                : value with
+                {
+                    Ready = true,
+                    Pending = stored,
+                    Details = FuneralCRM.Application.CoreApi.CoreSupplierPresentation.Details(stored.Command),
+                    BaseVersion = stored.Command.ExpectedVersion,
+                    Dirty = false,
+                });
             var application = await client.Get(current, stop.Token);
-            await Guard(current);
-            Update(value =>
+            await Apply(current, value =>
             {
                 // Server data replaces the form when there are no dirty or unresolved local edits,
                 // or when the caller asked for it. A missing application gives Empty's details and
@@ -149,16 +144,14 @@
                 }
             }
             var saved = await journal.PrepareAsync(current, command, stop.Token);
-            await Guard(current);
-            Update(value => value with
+            await Apply(current, value => value with
             {
                 Pending = saved,
                 Details = FuneralCRM.Application.CoreApi.CoreSupplierPresentation.Details(saved.Command),
                 Dirty = false,
             });
             var application = await recovery.SubmitAsync(current, saved.Command, stop.Token);
-            await Guard(current);
-            Update(value => value with
+            await Apply(current, value => value with
             {
                 Pending = saved with { Applied = true },
                 Server = application,
@@ -240,6 +233,18 @@
                 throw new OperationCanceledException();
     }
 
+    /// <summary>
+    /// Folds the result of an await into the state. Guard runs first and throws when the session
+    /// no longer matches, so a late result never reaches Update.
+    /// </summary>
+    private async Task Apply(FuneralCRM.Application.CoreApi.CoreSnapshot current,
+        Func<FuneralCRM.Application.CoreApi.CoreSupplierFormState,
+            FuneralCRM.Application.CoreApi.CoreSupplierFormState> update)
+    {
+        await Guard(current);
+        Update(update);
+    }
+
     private void Update(Func<FuneralCRM.Application.CoreApi.CoreSupplierFormState,
         FuneralCRM.Application.CoreApi.CoreSupplierFormState> update)
     {
